Forms that show a localized video by internal id have no way to choose the fallback language. The async lookup by internal id always falls back to English United States when it filters in memory. When a localized lookup is registered, a miss simply returns null. Forms whose default language is not US English therefore show the wrong video or none at all. Forms also have to resolve the video themselves before they can build its thumbnail or caption URL. Callers should be able to name a backup language and get the thumbnail and captions for the chosen localized video in one call. Existing calls must behave exactly as they do today.

The async `GetVideoByInternalId(string, LocalizationLanguageCode, BuildMode)` has two paths. If a localized lookup is registered for the build mode, it awaits `videoLookup(internalId, localizationCode)` and returns the result as is. If only the plain internal-id lookup is registered, it fetches the whole set through `GetVideosByInternalId` and hands it to the synchronous selection overload without a fourth argument. That overload's `backupLocalizationCode` defaults to `LocalizationLanguageCode.EnglishUnitedStates`. So the in-memory path always uses US English as the secondary language, and the registered path has no secondary language at all.

The synchronous overload already accepts a backup language, and its own documentation describes that parameter as the default language of the forms. The capability exists one level down but cannot be reached from the method that forms actually call. Take a form whose default language is French that asks for German: it cannot say "use French if German is missing".

Here is a concrete case. Suppose the plain lookup returns two "welcome" records, one with `LocalizationCode` French and one English, and a form asks for German. Today the selection finds no German record and no US English record. It then enters the branch where the backup is US English and returns the English record. With a backup of French passed through, the second lookup in the selection finds the French record and returns it. That is what a French-default form wants.

The registered path is the second case. Suppose a localized lookup is registered and returns null for German. Today the caller gets null. If the caller names French as the backup, the sensible result is a second call to the same registered lookup with French, returning whatever that finds. The registered lookup only takes an internal id and a single localization code, so retrying is the only way to express a backup through it.

Compatibility drives the shape of the parameter. If I add a plain `LocalizationLanguageCode` parameter defaulting to US English, the in-memory path keeps today's behaviour. But every existing caller on the registered path would suddenly get a second lookup for US English on a miss, and a null they rely on could become a record. The example program calls `GetVideoByInternalId("welcome", LocalizationLanguageCode.French)` with no backup, and tests assert on this method's exceptions in UAT. I don't want either of those to change. So the parameter is nullable and defaults to null, placed after `buildMode` so positional calls keep binding as they do now.

A null backup means two things. The in-memory path passes `EnglishUnitedStates` exactly as the default did before, and the registered path makes its single call as before. Only an explicit backup changes anything. I also skip the retry when the backup equals the requested code, because asking the same lookup the same question twice is pointless.

Overload resolution needs a check, because the synchronous method shares the name. The synchronous one takes a `List<VideoLibraryRecord>?` second, and the async one takes a `LocalizationLanguageCode` second. No call can match both, and the internal call with a list and two codes still binds to the synchronous selection. Calls like `GetVideoByInternalId("welcome", French, BuildMode.UAT)` still bind to the async method with the backup left null. The UAT case still throws from the same check, with the same message, before any backup logic runs.

The second half of the need is URL building. `GetVideoThumbnailUrl(Guid)` and `GetClosedCaptionsUrl(Guid, ...)` only accept a library id, while forms mostly address videos by internal id and language. Each form therefore resolves the localized record and then calls the record-based helpers. That duplication is where the thumbnail and the played video can drift apart. I want a thumbnail helper and a captions helper that go through the same localized resolution, so the poster frame always belongs to the video that the form plays.

I considered naming these as overloads of `GetVideoThumbnailUrl` and `GetClosedCaptionsUrl` that take a string first. For captions that is a trap. Today `GetClosedCaptionsUrl(null, code)` binds to the `VideoLibraryRecord?` overload, because `Guid` cannot be null. A string overload would make that call ambiguous and break someone's build. Distinct names ending in `ByInternalId` avoid this entirely and read clearly next to `GetVideosByInternalId`.

The captions helper has a language question. When the chosen video is the backup-language version, should the .vtt follow the video's language or the requested one? The existing record-based `GetClosedCaptionsUrl` already takes the caption language separately from the record. I keep the requested code for captions. A German viewer of a French fallback video then gets German captions, which is the most useful outcome when the spoken language is not theirs.

The edge cases follow from the helpers the new methods delegate to. If the localized lookup finds nothing, the record is null. The thumbnail helper then returns `General.ImageNotFoundURL` through `GetThumbnailUrl`, and the captions helper returns an empty string through the record-based `GetClosedCaptionsUrl`. Neither touches the blob base URL in that case, which matches the existing Guid-based helpers. If nothing is registered for the build mode, the exception from `GetVideoByInternalId` propagates unchanged. If a record is found but no blob base URL is registered, `GetBlobStorageBaseUrl` throws as it does for every other URL helper.

The comment in the in-memory branch that says the selection uses English United States as the backup becomes incomplete, so it needs to say that this is only the default when no backup is given. The method's XML docs also need the new parameter described, including the fact that omitting it keeps the single-lookup behaviour.

Tests should pin several things. An explicit French backup turns the German request on the French-and-English "welcome" set into the French record. Omitting the backup still yields the English record for that request. With a registered localized lookup, the backup is only consulted after a null. The new thumbnail helper equals `GetThumbnailUrl` of the record resolved through `GetVideoByInternalId`. A missing internal id gives the not-found image for thumbnails and an empty string for captions. The UAT exception should still be thrown from the new helpers, since they route through the same lookup.

@@ -190,8 +190,9 @@
 		/// <param name="internalId">internal id</param>
 		/// <param name="localizationCode">localization code for the video, ideally more then 1 video should be attached to the given internal id</param>
 		/// <param name="buildMode">environment the record should exist in</param>
+		/// <param name="backupLocalizationCode">optional secondary language (usually the default language of your forms) to use when the requested localization does not exist under the internal id. When omitted, a registered localized lookup is only asked for the requested localization and the in-memory selection falls back to English United States</param>
 		/// <returns>the retrieved record or null if not exists</returns>
-		public static async Task<VideoLibraryRecord?> GetVideoByInternalId(string internalId, LocalizationLanguageCode localizationCode, BuildMode buildMode = BuildMode.Production)
+		public static async Task<VideoLibraryRecord?> GetVideoByInternalId(string internalId, LocalizationLanguageCode localizationCode, BuildMode buildMode = BuildMode.Production, LocalizationLanguageCode? backupLocalizationCode = null)
 		{
 			var videoLookup = RecipientFormsRegistry.GetVideoLookupByInternalIdAndLocalization(buildMode);
 			if (videoLookup == null)
@@ -204,10 +205,18 @@
 					throw new InvalidOperationException($"Nothing was registered to lookup videos by internal Ids for environment {buildMode}, Register using {nameof(RecipientFormsRegistry)}.{nameof(RecipientFormsRegistry.RegisterVideoLookupByInternalIdAndLocalization)}.");
 				}
 				var videoSet = await GetVideosByInternalId(internalId, buildMode);
-				// Picks from the fetched set with English United States as the backup language.
-				return GetVideoByInternalId(internalId, videoSet, localizationCode);
-			}
-			return await videoLookup(internalId, localizationCode);
+				// Picks from the fetched set with the requested backup language, or English United
+				// States when no backup language is given.
+				return GetVideoByInternalId(internalId, videoSet, localizationCode, backupLocalizationCode ?? LocalizationLanguageCode.EnglishUnitedStates);
+			}
+			var video = await videoLookup(internalId, localizationCode);
+			if (video == null && backupLocalizationCode.HasValue && backupLocalizationCode.Value != localizationCode)
+			{
+				// Only retried when a backup language is asked for explicitly, so callers without one
+				// still get a single lookup for the requested localization.
+				video = await videoLookup(internalId, backupLocalizationCode.Value);
+			}
+			return video;
 		}
 
 		/// <summary>
@@ -368,6 +377,22 @@
 		}
 
 		/// <summary>
+		/// Gets a URL to a .vtt file on blob storage for the best matching localized video under an internal id or tag naming. The video is resolved the same way as <see cref="GetVideoByInternalId(string, LocalizationLanguageCode, BuildMode, LocalizationLanguageCode?)"/>, while the captions stay in the requested localization even when the video itself falls back to the backup language.
+		/// </summary>
+		/// <param name="internalId">internal id of the video or group of localized videos</param>
+		/// <param name="localizationCode">localization code enum type - used to pick the video and for the video captions</param>
+		/// <param name="buildMode">which env the form should look in storage accounts for the .vtt file</param>
+		/// <param name="backupLocalizationCode">optional secondary language for the video when the requested localization does not exist under the internal id</param>
+		/// <returns>url to the .vtt file, or an empty string if no video could be resolved</returns>
+		public static async Task<string> GetClosedCaptionsUrlByInternalId(string internalId, LocalizationLanguageCode localizationCode, BuildMode buildMode = BuildMode.Production, LocalizationLanguageCode? backupLocalizationCode = null)
+		{
+			var videoRecord = await GetVideoByInternalId(internalId, localizationCode, buildMode, backupLocalizationCode);
+			// Captions follow the requested language so viewers of a fallback video can still read
+			// along in their own language.
+			return GetClosedCaptionsUrl(videoRecord, localizationCode, buildMode);
+		}
+
+		/// <summary>
 		/// Gets a video thumbnail URL from lookup on blob storage based on the id as retrieved from dbo.Videolibray table
 		/// </summary>
 		/// <param name="videoLibraryId">id of the video which corresponds to a video record, rows in the database as dbo.VideoLibrary and corresponds to a row in dbo.VideoLibraryVersion with download thumbnail</param>
@@ -396,5 +421,19 @@
 
 			return VideoLibraryHelper.GetAbsoluteVideoThumbnailURL(videoRecord, blobBaseUrl);
 		}
+
+		/// <summary>
+		/// Gets a video thumbnail URL on blob storage for the best matching localized video under an internal id or tag naming. The video is resolved the same way as <see cref="GetVideoByInternalId(string, LocalizationLanguageCode, BuildMode, LocalizationLanguageCode?)"/>, so the thumbnail always belongs to the video the form plays.
+		/// </summary>
+		/// <param name="internalId">internal id of the video or group of localized videos</param>
+		/// <param name="localizationCode">requested localization of the video</param>
+		/// <param name="buildMode">environment the form should be pulling from</param>
+		/// <param name="backupLocalizationCode">optional secondary language for the video when the requested localization does not exist under the internal id</param>
+		/// <returns>url to the thumbnail in blob storage in the respective environment, or a not found image if no video could be resolved</returns>
+		public static async Task<string> GetVideoThumbnailUrlByInternalId(string internalId, LocalizationLanguageCode localizationCode, BuildMode buildMode = BuildMode.Production, LocalizationLanguageCode? backupLocalizationCode = null)
+		{
+			var videoRecord = await GetVideoByInternalId(internalId, localizationCode, buildMode, backupLocalizationCode);
+			return GetThumbnailUrl(videoRecord, buildMode);
+		}
 	}
 }
